A type-2 detail record spreads its partilha amounts over four beneficiary blocks and offers no overall figure, so anyone reconciling a title must add them by hand and can easily miss a block. The record should give the total expected and the total effected, with the 400-character layout unchanged.

The record holds each block's amounts in separate decimal fields, 13 characters wide and read through TwoDecimalsConverter, and ValorPartilhaEfetivado4 closes the last block. Nothing brings the four amounts together. Whoever wants to know how much of a title is shared out, or how much of that is actually effected, has to name four fields in an expression of their own. The first pair carries no number, which makes it easy to take ValorPartilha for the whole.

I want the sums on the record itself, because it is the one place that knows there are four blocks. They have to be properties with only a getter: FileHelpers maps fields, so another public field would claim characters in the line and push the document pairs along. A computed getter has no backing field, so the engine should have nothing to map. It also cannot go stale if someone changes an amount after reading. I keep the two totals apart rather than offering just a difference, since a caller can derive the difference and would otherwise lose the figures behind it.

Take a title with expected amounts of 150.00, 50.00, 0 and 0, of which only the first is effected. Today, reading ValorPartilha gives 150.00, and the 200.00 exists only if the caller adds the blocks. With the totals, TotalPartilha gives 200.00 and TotalPartilhaEfetivado gives 150.00, so the missing 50.00 shows at once. Blocks left at zero add nothing, and a record freshly created in code totals zero because the decimals start there.

The opening comment does the arithmetic for the 400 characters, so it should say that the totals stay outside it. A test should use a different amount in every block, so that a skipped or repeated field changes the result, and check both sums. It should also write a record and confirm that the line is still 400 characters long, which pins down my expectation that FileHelpers ignores these properties.

@@ -3,7 +3,8 @@
  * of Favorecido fields with the same shape, then four document type and number pairs, a blank
  * filler and the six-character sequence. Each block takes 3+3+4+1+11+1+30+13+13 = 79 characters.
  * The 13 characters before the first block, plus 4 × 79, plus 60 for the document pairs reach 389,
- * and the last 11 complete the 400-character line.
+ * and the last 11 complete the 400-character line. The two totals after the fourth block are
+ * computed properties, not fields, and take no characters of the line.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -155,6 +156,23 @@
     [FieldAlign(AlignMode.Right, '0')]
     [FieldConverter(typeof(TwoDecimalsConverter))]
     public decimal ValorPartilhaEfetivado4;
+
+    /// <summary>
+    /// Sum of the ValorPartilha amounts of the four blocks.
+    /// </summary>
+    public decimal TotalPartilha
+    {
+      get { return ValorPartilha + ValorPartilha2 + ValorPartilha3 + ValorPartilha4; }
+    }
+
+    /// <summary>
+    /// Sum of the ValorPartilhaEfetivado amounts of the four blocks.
+    /// </summary>
+    public decimal TotalPartilhaEfetivado
+    {
+      get { return ValorPartilhaEfetivado + ValorPartilhaEfetivado2 + ValorPartilhaEfetivado3 + ValorPartilhaEfetivado4; }
+    }
+
     /// <summary>
     /// The document pairs begin at the 330th character, after all four blocks. Each pair is a
     /// one-character type and a 14-character number, both zero-padded on write, and the pairs run
